Each call to loadAndSelectUnit on a connected unit with keep-alive on adds another listener to the protocol's online timer, and nothing ever removes one. After reloading a unit a few times, every tick runs the control's online hook once per earlier load. A control whose unit was switched to another protocol, or that has been removed or disposed, still receives ticks from the old protocol. Ticks from a background timer can also touch the UI off its thread, or arrive while the control is reading from or writing to the device.

The control should hold at most one online-timer subscription, tied to the unit it currently shows, and release it when it goes away. Its online hook should run only on the UI thread and never during a device transfer.

Today loadAndSelectUnit subscribes whenever the unit is connected and the sendAlive setting is on. It does this with `unit.Protocol.OnlineTimerTicked += new ProtocolAbstract.OnlineTimerTick(this.OnlineTimerTick)`, and it never unsubscribes. There is no `-=` in the file. The else branch calls `deselectUnit()` on the protocol but leaves the delegate attached. Dispose only disposes `components`. So the subscription lives as long as the protocol object does, and it keeps this control reachable from that protocol.

Take a concrete case. A control loads unit A on protocol P three times, once from the main form's selection and twice more through a reload path. P's event then holds three identical delegates, and each tick calls OnlineTimerTick three times. Subclasses such as the PER610 control override that hook, so whatever the override does happens three times per tick. Now switch to unit B on protocol Q. Q gets one delegate, and P still holds three, all pointing at the same control. Under the new code, the second and third loads first drop the earlier listener, so P carries exactly one delegate. When the control moves to Q, P is left with none and Q carries one.

The second weakness is threading. The file does not show how the protocol raises the event, but a keep-alive timer in a protocol class is probably a background timer rather than a WinForms one. Overrides of OnlineTimerTick in this hierarchy are UI code that paints grids and cells. The base class already knows how to marshal, because loadInvoke checks InvokeRequired and uses BeginInvoke. The online path does nothing similar, so a background tick would call straight into control code off the UI thread.

The third weakness is overlap with device transfers. uploadUnit and reloadForceUnit talk to the device synchronously through `this.Protocol` and show progress while they do. If anything pumps messages during that time, and the status bar or protocol probably does so in places, a tick could run the subclass hook in the middle of a write or read. For a keep-alive that likely talks to the same device, that is the wrong moment.

I want one owner for the subscription. The control keeps the protocol it listens to in a private field, along with the single delegate instance it handed to that protocol, so the same instance can be removed later. A private attach method removes any existing listener before adding the new one. A private detach method removes the delegate from the remembered protocol and clears the field. loadAndSelectUnit calls detach first, then calls selectUnit and attach in the connected-and-sendAlive branch. The else branch still calls `deselectUnit()` exactly as now, and `loadUnit` still runs last. The order of selectUnit before subscription is kept.

I considered a simpler fix: put `-=` on `unit.Protocol` just before the `+=`. That only stops stacking on the same protocol. It does nothing for the switch from P to Q, because the old protocol is never touched again, and nothing for disposal. Remembering the attached protocol is the only way to reach the old one.

The delegate no longer points at OnlineTimerTick directly. It points at a private dispatcher, which drops the tick if the control is disposed, disposing, or has no handle. If InvokeRequired is false it runs the tick directly. Otherwise it queues the tick with BeginInvoke and a MethodInvoker, the same style as loadInvoke. A volatile pending flag allows at most one queued tick at a time, so a UI thread busy for a few seconds does not wake up to a backlog of stale keep-alives. BeginInvoke can still throw InvalidOperationException if the window goes away between the check and the call. ObjectDisposedException derives from that type, so one catch covers both, and it resets the flag.

The part that actually calls OnlineTimerTick runs on the UI thread and checks two things. First, the control must still listen to a protocol. A tick queued just before a detach therefore lands after the control has moved on and is dropped. Second, no device operation may be in progress. That second check relies on a plain integer counter. uploadUnit increments it as the first statement of its try and decrements it in its finally. reloadForceUnit increments it just before its try and decrements it in its finally. A counter rather than a bool keeps it correct if a subclass ever nests one call inside the other. An exception from readUnit, writeUnit or reloadUnit still passes through the finally blocks, so the count cannot get stuck above zero.

On release, Dispose now detaches when disposing is true, before disposing components. Since the main form probably swaps controls in its panel and may not always dispose the old one, I also override OnParentChanged. When Parent becomes null the listener is dropped, so a control taken out of its container stops reacting. I rejected detaching inside closingUnit. The PEF150 control calls `closingUnit()` itself, probably somewhere it keeps showing the unit afterwards, and detaching there would silently stop its ticks. Removing the control from its parent is an unambiguous sign that it is leaving.

A few behaviours change, and I want them stated. A tick that arrives before the control has a window handle is now dropped, where before it ran the hook. If a control is pulled out of its parent and put back without another loadAndSelectUnit, it no longer gets ticks until the next load. A tick that falls inside a transfer is skipped, not deferred. Callers still use loadAndSelectUnit, uploadUnit, reloadForceUnit and closingUnit exactly as they do now. closingUnit, the colour constants and the public surface are untouched, and the virtual OnlineTimerTick keeps its name and signature, so the PER610 override still compiles.

Some comments have to follow. The file header describes what loadAndSelectUnit does, and now also needs to mention the single listener, UI-thread delivery, skipping during transfers and release. The comment inside loadAndSelectUnit says each tick "then calls OnlineTimerTick", which becomes delivery on the UI thread through the dispatcher. The doc on OnlineTimerTick calls it an empty hook run on each tick. It stays empty, but it should say it runs on the UI thread and never during a transfer. The finally comment in uploadUnit lists what is always restored, and the busy count now belongs there. The Dispose comment should mention the listener.

Some edge cases remain. loadAndSelectUnit still assumes a non-null unit with a protocol; that precondition is already stated and I leave it. attach guards against a null protocol anyway, since it is cheap. detach is safe to call repeatedly and with nothing attached, which matters because loadAndSelectUnit, OnParentChanged and Dispose may all call it in sequence. The subclass ControlDimmer overrides Dispose and probably calls the base, and even if it does not, the parent change still releases the listener.

A test should load the same connected unit three times with sendAlive on, raise the protocol's tick once, and see the hook run once. It should then load a unit on a second protocol, raise a tick on the first protocol, and see nothing. Another case raises a tick from a worker thread and checks the hook runs on the control's thread, and that several ticks raised while the UI thread is blocked produce a single call. A last case raises a tick while the device counter is held above zero and sees it skipped, and confirms that disposing the control or clearing its parent leaves the protocol with no delegate from it.

@@ -2,7 +2,11 @@
  * Base WinForms control for editing a single unit. It holds the current unit, a shared status bar
  * and a verbose tooltip, and leaves loading, saving, reloading and change detection to subclasses;
  * the base versions of loadUnit, saveUnit and reloadUnit throw. loadAndSelectUnit registers the
- * unit with its protocol before loading it. uploadUnit validates the unit and writes it to the
+ * unit with its protocol before loading it and, when keep-alive applies, listens to that
+ * protocol's online timer in place of any earlier listener. Ticks reach OnlineTimerTick on the UI
+ * thread, at most one queued at a time, and are skipped while a device read or write runs; the
+ * listener is dropped when the control leaves its parent or is disposed. uploadUnit validates
+ * the unit and writes it to the
  * device, and reloadForceUnit reads it back, both through the protocol of the stored unit.
  * closingUnit uses the save-on-leave setting to decide whether leaving needs a save or a prompt.
  */
@@ -29,6 +33,26 @@
         internal StatusBarLine statusBar;
 
         /// <summary>
+        /// Protocol whose online timer this control currently listens to, or null when it listens
+        /// to none. At most one subscription exists at a time.
+        /// </summary>
+        private ProtocolAbstract onlineProtocol;
+        /// <summary>
+        /// The single handler instance handed to onlineProtocol, kept so it can be removed again.
+        /// </summary>
+        private ProtocolAbstract.OnlineTimerTick onlineTickHandler;
+        /// <summary>
+        /// Set while a tick marshalled from another thread waits in the message queue, so a busy
+        /// UI thread gets at most one queued tick instead of a growing backlog.
+        /// </summary>
+        private volatile bool onlineTickPending;
+        /// <summary>
+        /// Number of device reads or writes in progress; ticks arriving meanwhile are dropped so
+        /// the hook does not talk to the device in the middle of another transfer.
+        /// </summary>
+        private int deviceOperations;
+
+        /// <summary>
         /// Because the default reports no change, closingUnit never saves or prompts unless a
         /// subclass overrides this.
         /// </summary>
@@ -94,12 +118,16 @@
         }
         public void loadAndSelectUnit(UnitAbstract unit)
         {
-            // The unit must not be null. It is selected on its protocol only when connected and
-            // keep-alive is enabled, and each protocol timer tick then calls OnlineTimerTick.
+            // The unit must not be null. Any listener left from an earlier load is removed first,
+            // so loading the same or another unit never stacks subscriptions. The unit is
+            // selected on its protocol only when connected and keep-alive is enabled, and only
+            // then does this control listen to that protocol's timer; each tick then reaches
+            // OnlineTimerTick on the UI thread.
+            this.detachOnlineTimer();
             if (unit.Connected && this.settings.sendAlive)
             {
                 unit.Protocol.selectUnit(unit);
-                unit.Protocol.OnlineTimerTicked += new ProtocolAbstract.OnlineTimerTick(this.OnlineTimerTick);
+                this.attachOnlineTimer(unit.Protocol);
             }
             else
             {
@@ -132,6 +160,8 @@
             if (unit == null || !unit.Connected) { return; }
             try
             {
+                // Online ticks are skipped until the finally block below has run.
+                this.deviceOperations++;
                 statusBar.setProgress(true);
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // If validation fails nothing is written, and the unit's errorMessage is shown in
@@ -155,8 +185,9 @@
             }
             finally
             {
-                // Runs after a write, a failed validation or an exception alike, so progress and
-                // cursor are always restored.
+                // Runs after a write, a failed validation or an exception alike, so progress,
+                // cursor and the device-busy count are always restored.
+                this.deviceOperations--;
                 this.statusBar.hideProgress();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -175,6 +206,8 @@
         {
             statusBar.setProgress(true);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Online ticks are skipped until the finally block below has run.
+            this.deviceOperations++;
             try
             {
                 // Reads from the device only when connected and a protocol exists, otherwise it
@@ -202,6 +235,7 @@
             }
             finally
             {
+                this.deviceOperations--;
                 statusBar.hideProgress();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -243,13 +277,100 @@
         }
 
         /// <summary>
-        /// Empty hook that a subclass can override to act on each online timer tick.
+        /// Empty hook that a subclass can override to act on each online timer tick. It is always
+        /// called on the UI thread, only while this control listens to a protocol, and never while
+        /// uploadUnit or reloadForceUnit is talking to the device.
         /// </summary>
         public virtual void OnlineTimerTick() { }
 
+        /// <summary>
+        /// Starts listening to the online timer of the given protocol, replacing any earlier
+        /// listener of this control.
+        /// </summary>
+        private void attachOnlineTimer(ProtocolAbstract protocol)
+        {
+            if (protocol == null) { return; }
+            this.detachOnlineTimer();
+            if (this.onlineTickHandler == null)
+            {
+                this.onlineTickHandler = new ProtocolAbstract.OnlineTimerTick(this.onOnlineTimerTicked);
+            }
+            protocol.OnlineTimerTicked += this.onlineTickHandler;
+            this.onlineProtocol = protocol;
+        }
+
+        /// <summary>
+        /// Stops listening to the online timer. Safe to call when nothing is attached.
+        /// </summary>
+        private void detachOnlineTimer()
+        {
+            if (this.onlineProtocol != null && this.onlineTickHandler != null)
+            {
+                this.onlineProtocol.OnlineTimerTicked -= this.onlineTickHandler;
+            }
+            this.onlineProtocol = null;
+            this.onlineTickPending = false;
+        }
+
+        /// <summary>
+        /// Receives the protocol tick on whatever thread raises it and hands it to the UI thread.
+        /// </summary>
+        private void onOnlineTimerTicked()
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated) { return; }
+            if (!this.InvokeRequired)
+            {
+                this.runOnlineTick();
+                return;
+            }
+            // One tick waiting in the queue is enough; later ones add nothing.
+            if (this.onlineTickPending) { return; }
+            this.onlineTickPending = true;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.runQueuedOnlineTick));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check above and the call.
+                this.onlineTickPending = false;
+            }
+        }
+
+        private void runQueuedOnlineTick()
+        {
+            this.onlineTickPending = false;
+            this.runOnlineTick();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A tick queued before the listener was dropped, or arriving
+        /// during a device transfer, is discarded.
+        /// </summary>
+        private void runOnlineTick()
+        {
+            if (this.onlineProtocol == null || this.IsDisposed) { return; }
+            if (this.deviceOperations > 0) { return; }
+            this.OnlineTimerTick();
+        }
+
+        /// <summary>
+        /// A control taken out of its container stops listening to the online timer.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.Parent == null)
+            {
+                this.detachOnlineTimer();
+            }
+            base.OnParentChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also releases the tooltip created in it.
+            // Disposing components also releases the tooltip created in it. The online timer
+            // listener is removed as well, so the protocol keeps no reference to a dead control.
+            if (disposing) this.detachOnlineTimer();
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
